When bets are submitted, the check stops at the first bad row. If rows 2, 4 and 7 all have problems, the player sees a tip about row 2 only. They fix it, submit again, learn about row 4, and go round once more. On a column of rows that is tedious, and it hides how much is wrong.

Submitting should check every row first. One tip should then name all the failing rows, with type problems and amount-limit problems reported separately.

A single bad row must still produce exactly today's tip text. Valid submissions must behave as before.

Today the send check in SendBitJudgeCorrect walks the rows in order and sorts each one into one of four cases. A row with a positive amount but a type count other than two gets "Line N has the wrong type". A row with two types and a zero amount, or with a positive amount outside minCoin..maxCoin, gets the limit tip "Line N The bet must be >=... in rowN". A row with two types and an amount inside the limits has its CurBetData added to bets. Anything else is skipped.

The first two kinds of failure each call ShowMessageTips and return straight away. The comment above the loop even says so: validation stops at the first bad row. The player therefore learns about one problem per attempt, and a column with several bad rows takes several rounds of submit, read, fix.

What I want is a check that visits every row before it shows anything. It should gather the one-based line numbers of the failing rows into two groups, wrong type and out of limit. If either group is non-empty, one tip naming all of them is shown and the method returns. Only when both groups are empty does it go on to the existing confirm dialog or the "Please check again" box.

The early return has to stay ahead of UGUITools.Push(UGUITools.S_MESSAGEBOX). That way a failed check still pushes no message box, exactly as now.

I also want the classification rules themselves pulled out into one place, so the loop reads as "classify, then record". I'll add a small private enum with Empty, WrongType, OutOfLimit and Valid, plus a method that classifies row i. The method repeats the original conditions literally and in the same order. First, an amount above zero with a type count other than two is WrongType. Then an amount of exactly zero with two types is OutOfLimit. Then an amount above zero with two types is Valid when it lies within minCoin..maxCoin inclusive, and OutOfLimit otherwise. Everything else is Empty.

I keep the odd corners identical on purpose. A negative amount, if CurBetNum can ever return one, fell through all three branches before and was silently skipped. It still lands in Empty. I don't restructure the conditions into something tidier that would quietly put those rows into a different group.

The limit comment about the multiple, where a typed 5 with multiple 100 gives 500 and is rejected when minCoin is 1000, still describes the comparison. It moves next to the classifying loop. The rule is unchanged: the comparison uses CurBetNum, which already includes the multiple.

The tip text needs care, because players and probably tests see it. I keep the two original phrasings and substitute a joined list for the single line number. Wrong-type rows produce "Line " + list + " has the wrong type". Limit rows produce "Line " + list + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + list, with the original missing spaces untouched. The list uses ", " between numbers. When both groups are present, the two sentences are joined with a newline, wrong type first, because that was the first check in the old ordering.

With exactly one bad row, the list is a single number, so the string is character for character what the old code produced. That is the property I most want a test to pin down.

An example with minCoin 1000 and maxCoin 50000. Row 2 has amount 300 and one type. Row 5 has amount 500 and two types. Row 6 is complete with 2000. Row 8 has two types and no amount. Under the present lines the player sees only "Line 2 has the wrong type", bets holds nothing, and no dialog opens. Under the new lines the player sees "Line 2 has the wrong type" followed by "Line 5, 8 The bet must be >=1000and less than <=50000in row5, 8", and again no dialog opens.

A second example: only row 3 is bad, with two types and 60000 typed against maxCoin 50000. Both versions show "Line 3 The bet must be >=1000and less than <=50000in row3".

One difference is not visible to the player. Valid rows that follow a bad row are now appended to bets before the method returns, where previously the loop never reached them. bets is cleared at the top of every call and is read only by the bets.Count check after the early return and by SendBet from the OK callback of a dialog that is never opened on this path, so nothing acts on that partial list. I leave the existing bets.Clear() as the only reset rather than adding another.

I considered the other unused hooks the file already has. illegalItem is filled through IllegalItem but never consulted, and illegalTrips in the empty branch is just "," and only logged. Wiring illegalItem into the check would change which rows are rejected, and I can't tell from here when the keypad calls IllegalItem with false, so that would be guessing at a rule. The request is about reporting every failure the current rules find, not about adding rules, so both stay as they are.

I also thought about moving the selection to the first bad row through ReciveItemId. That method probably runs in step with a selection the keypad root keeps on its own side, and calling it from here could desync the two. That stays out.

Placement is straightforward. The enum sits with the fields. The classifier goes directly above SendBitJudgeCorrect, which means it shares an edit region with the end of IllegalItem. The two string helpers, one building the combined tip and one joining line numbers, go after WriteDownAllMoney, using the space indentation of that tail of the class.

JoinLines converts with ToString into a string array and calls string.Join with the array overload, which works on any Unity scripting runtime. InvalidLinesTips likewise passes tips.ToArray() to string.Join. The header comment at the top of the file also says the check collects valid bets and asks for confirmation, so it needs a clause saying failing rows are reported together and nothing is confirmed.

WriteDownAllMoney keeps its own condition, a positive amount with two types, and does not use the new classifier. It deliberately counts rows that are over the limit into the running totals, and switching it to Valid only would change what the totals show while typing.

Tests should cover several cases. A panel with one wrong-type row should give the old text exactly. Wrong-type rows at lines 2 and 4 should give "Line 2, 4 has the wrong type". A mix of both kinds should give the two sentences separated by a newline, in that order. Any failing case should push no message box. A fully valid column should still reach the confirm dialog with every valid row in bets, in row order.

@@ -3,8 +3,9 @@
  * running totals. Room data from WriteOddsDisc sets the bet limits and each row's multiple.
  * InitItemID then numbers the rows and subscribes WrietCurOdds to their writeOdds callback, so
  * type changes push odds and discount into the current row and refresh the totals.
- * SendBitJudgeCorrect checks every row against the type and limit rules, collects valid bets and
- * asks for confirmation. After that, SendBet serializes the collected list to JSON and sends it.
+ * SendBitJudgeCorrect checks every row against the type and limit rules. If any row fails, one tip
+ * names all failing rows and nothing is confirmed; otherwise it collects the valid bets and asks
+ * for confirmation. After that, SendBet serializes the collected list to JSON and sends it.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,16 @@
 	/// Filled by SendBitJudgeCorrect and read by SendBet when the confirmation is accepted.
 	/// </summary>
 	private List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
+	/// <summary>
+	/// Outcome of checking one row before sending.
+	/// </summary>
+	private enum RowCheck
+	{
+		Empty,
+		WrongType,
+		OutOfLimit,
+		Valid
+	}
 
 	private void Start()
 	{
@@ -153,43 +164,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies row i by the send rules: an amount without two types is the wrong type, two types
+	/// with no amount or with an amount outside minCoin..maxCoin is out of limit, two types with an
+	/// amount inside the limits is valid, and anything else is empty.
+	/// </summary>
+	private RowCheck CheckRow(int i)
+	{
+		Game15Item item = objItem[i].GetComponent<Game15Item>();
+		int betNum = item.CurBetNum();
+		int numType = item.CurNumType();
+		if (betNum > 0 && numType != 2)
+		{
+			return RowCheck.WrongType;
+		}
+		else if (betNum == 0 && numType == 2)
+		{
+			return RowCheck.OutOfLimit;
+		}
+		else if (betNum > 0 && numType == 2)
+		{
+			if (betNum >= minCoin && betNum <= maxCoin)
+				return RowCheck.Valid;
+			return RowCheck.OutOfLimit;
+		}
+		return RowCheck.Empty;
+	}
+
 	public override void SendBitJudgeCorrect()
 	{
-		// Validation stops at the first bad row, shows a tip and returns without a dialog. Rows
-		// with no amount and no types are skipped.
+		// Every row is checked first; if any row is bad, one tip names all bad rows and the method
+		// returns without a dialog. Rows with no amount and no types are skipped.
 		bets.Clear();
+		List<int> wrongTypeLines = new List<int>();
+		List<int> outOfLimitLines = new List<int>();
 		for (int i = 0; i < objItem.Length; i++)
 		{
-			if (objItem[i].GetComponent<Game15Item>().CurBetNum() > 0 && objItem[i].GetComponent<Game15Item>().CurNumType() != 2)
+			// Limits are compared with the amount including the multiple. With minCoin 1000, a
+			// typed 5 with multiple 100 gives 500 and is rejected.
+			switch (CheckRow(i))
 			{
-
-				string tipsWrited = "Line " + (i + 1) + " has the wrong type";
-				UIGame40Root.GetInstance().ShowMessageTips(tipsWrited);
-                return;
-
+				case RowCheck.WrongType:
+					wrongTypeLines.Add(i + 1);
+					break;
+				case RowCheck.OutOfLimit:
+					outOfLimitLines.Add(i + 1);
+					break;
+				case RowCheck.Valid:
+					bets.Add(objItem[i].GetComponent<Game15Item>().CurBetData());
+					break;
 			}
-			else if (objItem[i].GetComponent<Game15Item>().CurBetNum() == 0 && objItem[i].GetComponent<Game15Item>().CurNumType() == 2)
-			{
-				string tipsWrited = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i+1);
-				UIGame40Root.GetInstance().ShowMessageTips(tipsWrited);
-                return;
-			}
-			else if (objItem[i].GetComponent<Game15Item>().CurBetNum() > 0 && objItem[i].GetComponent<Game15Item>().CurNumType() == 2)
-			{
-
-				// Limits are compared with the amount including the multiple. With minCoin 1000, a
-				// typed 5 with multiple 100 gives 500 and is rejected.
-				if (objItem[i].GetComponent<Game15Item>().CurBetNum() >= minCoin && objItem[i].GetComponent<Game15Item>().CurBetNum() <= maxCoin)
-				{
-					bets.Add(objItem[i].GetComponent<Game15Item>().CurBetData());
-				}
-				else
-				{
-					string tipsWrited = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i+1);
-					UIGame40Root.GetInstance().ShowMessageTips(tipsWrited);
-                    return;
-                }
-			}
+		}
+		if (wrongTypeLines.Count > 0 || outOfLimitLines.Count > 0)
+		{
+			UIGame40Root.GetInstance().ShowMessageTips(InvalidLinesTips(wrongTypeLines, outOfLimitLines));
+			return;
 		}
         // The message box is pushed once here and used by whichever dialog follows.
         GameObject messgPage = UGUITools.Push(UGUITools.S_MESSAGEBOX, false);
@@ -339,5 +368,37 @@
         objAllMoney.Find("TextDis").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(disMoney);
         objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(Subtotal);
     }
+
+    /// <summary>
+    /// Builds the tip for rows that failed the send check. Wrong types come first, then limits,
+    /// each on its own line. A single bad row gives the same text as a one-row report always did.
+    /// </summary>
+    private string InvalidLinesTips(List<int> wrongTypeLines, List<int> outOfLimitLines)
+    {
+        List<string> tips = new List<string>();
+        if (wrongTypeLines.Count > 0)
+        {
+            tips.Add("Line " + JoinLines(wrongTypeLines) + " has the wrong type");
+        }
+        if (outOfLimitLines.Count > 0)
+        {
+            string lines = JoinLines(outOfLimitLines);
+            tips.Add("Line " + lines + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + lines);
+        }
+        return string.Join("\n", tips.ToArray());
+    }
+
+    /// <summary>
+    /// Joins one-based line numbers with ", ", keeping their order.
+    /// </summary>
+    private string JoinLines(List<int> lines)
+    {
+        string[] parts = new string[lines.Count];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            parts[i] = lines[i].ToString();
+        }
+        return string.Join(", ", parts);
+    }
     
 }
